Passive skill templates come only from the single PassiveSkillConfig asset, and once they are loaded nothing can vary them. Trying different numbers for one skill, or giving a game mode its own version of a few, means replacing the whole config. I want to lay a second config asset in the same JSON form over the loaded templates at run time. It should replace matching ids, add new ones and report how many entries it applied. Entries that are null or filed under the wrong id should be skipped. It must also be possible to return to the plain config.

The manager holds one dictionary, _passiveSkillTemplateDict, and LoadTemplateFromJson fills it by assigning the whole result of a single deserialize call. GetTemplate asks that dictionary and nothing else. So the set of templates is exactly what one JSON text contains, and no entry point accepts a second text. The header says the blocking load parses on the spot unless templates already exist, so loading again is no way round it.

What is missing, then, is a way to change a few templates while the rest stay put. Somebody tuning skill 4 has to prepare a complete config that differs in one entry, and a mode wanting a stronger variant of two skills has to do the same. Both copies then drift away from the main config. A small asset holding only the differing entries is the natural unit, and the JSON form already suits it, since it is a map from id to template.

The obvious approach is to write the extra entries straight into _passiveSkillTemplateDict. I decide against that because of how the field is filled. LoadTemplateFromJson replaces the reference, so entries merged before a load finishes vanish when the parse completes. Creating the dictionary early to hold them is worse: the field is documented as null until a load completes, and a non-null value is what tells the blocking load to skip parsing.

Merging also destroys what it replaces. To go back to the plain config I would have to remember each displaced template and each id that was new, which amounts to a second dictionary anyway. Keeping the overrides in their own _overrideTemplateDict makes going back a plain Clear, and the loaded templates are never touched. It also makes the order of the two loads irrelevant.

Threads point the same way. The header describes the asynchronous path as handing the text to GameInitializer as a task whose callback parses it, so _passiveSkillTemplateDict may be assigned away from the main thread. The override dictionary is only touched by the new methods and by GetTemplate, never by that callback. LoadTemplateOverride goes through Unity's asset loading, so it belongs on the main thread, and I add no locking.

The lookup rule belongs in GetTemplate. It checks the overrides first and returns at once on a hit; otherwise it continues with the existing TryGetValue and its debug warning. CreateInstance and GetPassiveSkillDesc obtain their template through it, so new instances and description texts follow the same order with no code of their own. I know that PassiveSkill fetches its config with GetTemplate(Id) and that the skill tips use both GetTemplate and GetPassiveSkillDesc, so they pick up the overrides with the calls they make today.

Parsing has to be identical for both kinds of asset. The type-name setting is what brings each entry back as its own subclass, and an override that loses it would come back wrong. So I move the settings and the deserialize call into ParseTemplates, which returns the dictionary or null, and let LoadTemplateFromJson assign its result. The fallback to an empty dictionary stays in LoadTemplateFromJson, because it belongs to the main config. The remark in SaveTemplate about matching settings has to name ParseTemplates now, or it would point at the wrong method.

Take a config that contains id 4 but not id 20, and an override asset with entries 4 and 20, each carrying its own id. Under the present lines GetTemplate(4) returns the config's template, and GetTemplate(20) returns null with a warning in debug builds. With the override in place the call that loads it returns 2, GetTemplate(4) gives the override's template and GetTemplate(20) gives the new one. After ClearTemplateOverride both answers are again what they are today.

Not every entry deserves to be applied. A null entry would make TryGetValue succeed with null and hide a perfectly good template underneath. An entry under key 5 whose Id is 4 is subtler: an instance made from it would later ask for its config by Id and receive template 4. Both are skipped with a debug warning and left out of the count, so an asset holding only that second entry returns 0 and GetTemplate(5) behaves as before. The main config gets no such check, since that would alter what existing data yields.

The Id check relies on Id being restored from the JSON. It probably is, because a skill looks up its own config through that value and could not do so otherwise, but it is worth confirming on a real asset. If it were not restored, every override would be skipped and the count of 0 would show it at once.

Failures must not leave a half-applied state. A missing asset gives 0 and a debug warning instead of a null dereference, because a mistyped override name is an easy slip. Text that parses to null also gives 0. Malformed JSON throws out of ParseTemplates, just as it does for the main config, but it throws before any entry is written, so the earlier overrides survive intact. The text is copied out and the asset unloaded before parsing, so even that case does not keep the asset loaded.

Calling it twice with different assets accumulates, and for an id in both, the later asset wins. That lets a mode stack a small tweak on a larger set. A caller who wants a replacement clears first. I return a count and not a bool because 1 applied out of an expected 3 is a useful answer, while a bare true would hide the two that were dropped.

Two limits are deliberate. An instance that already exists is not rebuilt when overrides change; it keeps what it was created with, though anything it asks of GetTemplate afterwards gets the current answer. And overrides do not replace the main load: an id that is not overridden still goes to _passiveSkillTemplateDict, which is null until that load completes, so a load must still have finished first. The header says both where the overrides sit and that this requirement remains.

A test should pin down the lookup order: an overridden id, an added id and an untouched id, before and after clearing. It should load the override before the main config as well as after, since surviving that order is the main reason for a separate dictionary. Beyond that I want a null entry and a mismatched Id skipped and uncounted, two assets sharing an id with the later one winning, and malformed text leaving earlier overrides in place. One entry should be a subclass such as HitBuffSkill, to show that the type markers are honoured.

@@ -3,7 +3,9 @@
  * Json.NET. LoadTemplateAsync is a coroutine: it waits for the asset, then hands the text to
  * GameInitializer as an async task whose callback parses it and clears AsyncTaskId. LoadTemplate
  * is the blocking path: it waits on a pending task, otherwise it parses on the spot unless
- * templates already exist. GetTemplate, CreateInstance and GetPassiveSkillDesc read the
+ * templates already exist. LoadTemplateOverride reads a further text asset in the same form and
+ * keeps its templates apart, on top of the loaded ones, until ClearTemplateOverride drops them.
+ * GetTemplate, CreateInstance and GetPassiveSkillDesc look at the overrides and then at the loaded
  * dictionary, so a load must have finished first. SaveTemplate builds sample templates in code and
  * writes them out in the same JSON form.
  */
@@ -24,6 +26,12 @@
 	private Dictionary<int, PassiveSkill> _passiveSkillTemplateDict;
 
 	/// <summary>
+	/// Templates that win over the loaded ones with the same id. Kept apart because a load replaces
+	/// _passiveSkillTemplateDict as a whole, and so that clearing brings the loaded ones back.
+	/// </summary>
+	private readonly Dictionary<int, PassiveSkill> _overrideTemplateDict = new Dictionary<int, PassiveSkill>();
+
+	/// <summary>
 	/// 0 means no async parse is pending; otherwise it holds the id returned by AddAsyncTask.
 	/// Writes go through Interlocked.Exchange.
 	/// </summary>
@@ -77,7 +85,10 @@
 		AsyncTaskId = 0;
 	}
 
-	private void LoadTemplateFromJson(string json)
+	/// <summary>
+	/// Shared by the main config and the overrides. Returns null if the JSON yields null.
+	/// </summary>
+	private static Dictionary<int, PassiveSkill> ParseTemplates(string json)
 	{
 		// Auto type-name handling honours the $type markers written for runtime types that differ
 		// from PassiveSkill, so each entry comes back as its own subclass.
@@ -86,7 +97,12 @@
 			TypeNameHandling = TypeNameHandling.Auto
 		};
 
-		_passiveSkillTemplateDict = JsonConvert.DeserializeObject<Dictionary<int, PassiveSkill>>(json, jsonSetting);
+		return JsonConvert.DeserializeObject<Dictionary<int, PassiveSkill>>(json, jsonSetting);
+	}
+
+	private void LoadTemplateFromJson(string json)
+	{
+		_passiveSkillTemplateDict = ParseTemplates(json);
 		// If the JSON yields null, an empty dictionary is used instead, and lookups then miss
 		// rather than throw.
 		if (_passiveSkillTemplateDict == null)
@@ -127,6 +143,11 @@
 	public PassiveSkill GetTemplate(int id)
 	{
 		PassiveSkill skill = null;
+		// An override wins over the loaded template of the same id. CreateInstance and
+		// GetPassiveSkillDesc come through here, so they follow the same order.
+		if (_overrideTemplateDict.TryGetValue(id, out skill))
+			return skill;
+
 		// An unknown id returns null; the warning is logged only in debug builds.
 		if (!_passiveSkillTemplateDict.TryGetValue(id, out skill))
 		{
@@ -156,6 +177,64 @@
 		}
 		// Unknown ids give an empty description rather than null.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Lays the templates of another text asset, written in the same form as PassiveSkillConfig,
+	/// over the loaded ones. Ids the config lacks are added. Further calls add to the overrides
+	/// already in place, and the later asset wins for an id that both contain. Instances created
+	/// earlier are not rebuilt. Call it from the main thread.
+	/// </summary>
+	/// <param name="assetName">Name of the text asset to read.</param>
+	/// <returns>The number of templates applied; 0 if the asset is missing or empty.</returns>
+	public int LoadTemplateOverride(string assetName)
+	{
+		var resourcesMgr = Singleton<ResourcesManager>.Instance;
+		TextAsset textAsset = resourcesMgr.LoadAsset<TextAsset>(assetName);
+		if (textAsset == null)
+		{
+			if (Global.DEBUG)
+				Debug.LogWarning(string.Format("Passive skill override {0} not found!", assetName));
+			return 0;
+		}
+
+		string serialized = textAsset.text;
+		resourcesMgr.UnloadAsset(assetName);
+
+		// Parsed completely before anything is applied, so malformed text throws here and leaves
+		// the present overrides as they are.
+		Dictionary<int, PassiveSkill> templates = ParseTemplates(serialized);
+		if (templates == null)
+		{
+			if (Global.DEBUG)
+				Debug.LogWarning(string.Format("Passive skill override {0} is empty!", assetName));
+			return 0;
+		}
+
+		int count = 0;
+		foreach (KeyValuePair<int, PassiveSkill> pair in templates)
+		{
+			PassiveSkill template = pair.Value;
+			// A null entry would hide the loaded template, and a skill looks up its config by its
+			// own Id, so an entry filed under another id would lead to the wrong template.
+			if (template == null || template.Id != pair.Key)
+			{
+				if (Global.DEBUG)
+					Debug.LogWarning(string.Format("Skip invalid entry {0} in passive skill override {1}!", pair.Key, assetName));
+				continue;
+			}
+			_overrideTemplateDict[pair.Key] = template;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Drops every override, so lookups give the loaded templates again.
+	/// </summary>
+	public void ClearTemplateOverride()
+	{
+		_overrideTemplateDict.Clear();
 	}
 
 	private void SaveTemplate()
@@ -238,7 +317,7 @@
 			13, true, PassiveSkill.AffectTarget.Self, 102, 14015, buffConfigs, 1f, rates, AttackType.Skill, ActorSpecialState.State.None, ActorBaseState.OnHurt, PassiveSkill.ActiveType.None);
 		dict.Add(hurtBuffSkill.Id, hurtBuffSkill);
 
-		// Same settings as LoadTemplateFromJson, so the $type markers written here are the ones
+		// Same settings as ParseTemplates, so the $type markers written here are the ones
 		// the loader reads.
 		JsonSerializerSettings jsonSetting = new JsonSerializerSettings
 		{
